The practice area's button code is harder to read and change than it should be. The collection, note and chart click handlers each repeat the same check for a missing subscriber before forwarding the click. The refresh loop also decides whether a link should appear, builds its button and wires its click all in one body. Please simplify this so that each rule is stated once and each step can be read on its own. Nothing should change for users or the host: same events, same arguments, same link buttons in the same order, opening the same addresses.

There are two kinds of button code here, and both carry more plumbing than meaning. The collection, note and chart handlers do one thing, which is to pass a click on to an event. Each of them wraps that single call in a comparison of the event with null. The link buttons are built in a loop body that filters, constructs, captures an address, attaches a lambda and adds the result to the panel, all in sequence.

The null checks come from how the events are declared. OnChartClick, OnNoteClick and OnMyCollectionClick have no initial value, so each is null until somebody subscribes, and invoking a null delegate throws. Every place that raises one therefore has to remember the guard. The condition is really a property of the declaration, yet it is paid for at the call sites, three times over.

I prefer to settle it where the events are declared, by giving each of the three an empty anonymous handler as its initial value. Code outside the class can only add handlers or take away its own, so it cannot remove that empty one. Field initialisers run before the constructor body, so the handler is in place before any button could be clicked. Each forwarding method then shrinks to the call it exists to make.

The null-conditional call is the obvious alternative, and it would shorten the handlers too. It would still leave the same check in three places, though, only in a smaller form. It also needs a C# version that supports it, which would have to be checked against the project settings. A shared raising helper fits poorly as well, because OnChartClick is an EventHandler of RoutedEventArgs while the other two are plain EventHandler, so it would need overloads or a cast. The empty handler works for both delegate types with the same few characters.

Take a click on the note button with no subscriber. Today OnNoteClick is null, the comparison is false and the method returns without doing anything. Afterwards the event holds only the empty handler, which is called and does nothing, so the outcome is the same. With one subscriber, both forms call it once with the original sender and the original RoutedEventArgs object. If that subscriber later detaches, today the event goes back to null; afterwards it goes back to the empty handler, and neither case throws.

For the links, the loop has two questions tangled together: whether a slot deserves a button, and what that button looks like and does. The first is written as a negated condition with a continue, so the reader has to invert it to learn when a link does appear. I want it stated positively in HasVisibleLink: the config is not null, IsShow is true and Url is not empty. The second goes into CreateLinkButton, which returns a finished button. The loop is then left with the decision and the adding.

The positive form has to be an exact negation, short-circuiting included. For a null config the present condition stops at its first test and skips the slot; the new expression stops at its first test too and returns false, so IsShow is never read on null. For a config with Title "Enroll", IsShow true and an empty Url, the present line reaches IsNullOrEmpty and continues, while the new expression ends in false and adds nothing. With the same config and any non-empty Url, both versions add one button whose Content is "Enroll", with the margin of 5 and the padding of 10, 5, 10, 5 that is used now.

The local copy of the address must survive the move. It would be tempting to let the lambda read config.Url directly, since each call to CreateLinkButton has its own parameter. That parameter still refers to a shared UrlElement, however, so an address changed after the button was built would leak into an existing button. Keeping the url local preserves the present behaviour, and I reword its comment so that it speaks of the method's local and not of a loop iteration. I pass the whole config to the helper because its title and address belong together.

Comments need the same care. The one in the collection handler says the event is raised only when a subscriber exists, which stops being accurate once the empty handler is there. It should say instead why no check is needed, and keep the point that sender and arguments are forwarded unchanged. The comment describing when a slot is skipped still holds above the loop's new condition, so it stays. OnExam is left alone, since none of these three handlers raises it, and the names and types of all the events remain as they are for the host.

Tests should pin down the parts that could slip. Each of the three buttons should be clicked with no subscriber, with one, and after that one detaches, checking that nothing throws and that the same arguments arrive. For the links, a null slot, a hidden one and one with an empty address should each yield no button, and the remaining buttons should keep their order. One more case should change a config's Url after the buttons are built and confirm that the existing button still uses the earlier address, probably by putting something replaceable in front of Process.Start.

@@ -62,10 +62,9 @@
         /// <param name="e"></param>
         private void BtnCollection_Click(object sender, RoutedEventArgs e)
         {
-            // Raised only when a subscriber exists; the original sender and arguments are
-            // forwarded unchanged.
-            if (this.OnMyCollectionClick != null)
-                this.OnMyCollectionClick(sender, e);
+            // The event always holds at least its empty handler, so no null check is needed; the
+            // original sender and arguments are forwarded unchanged.
+            this.OnMyCollectionClick(sender, e);
         }
         #endregion
 
@@ -77,8 +76,7 @@
         /// <param name="e"></param>
         private void BtnNote_Click(object sender, RoutedEventArgs e)
         {
-            if (this.OnNoteClick != null)
-                this.OnNoteClick(sender, e);
+            this.OnNoteClick(sender, e);
         }
         #endregion
 
@@ -90,8 +88,7 @@
         /// <param name="e"></param>
         private void btnCharts_Click(object sender, RoutedEventArgs e)
         {
-            if (this.OnChartClick != null)
-                this.OnChartClick(sender, e);
+            this.OnChartClick(sender, e);
         }
         #endregion
 
@@ -124,24 +121,51 @@
             {
                 // A slot is skipped when unset, flagged not to show, or without a URL; with all
                 // five set and two hidden, three buttons appear, in the array's order.
-                if (config == null || !config.IsShow || string.IsNullOrEmpty(config.Url)) continue;
-                var button = new Button { Content = config.Title, Margin = new Thickness(5), Padding = new Thickness(10, 5, 10, 5) };
-                // Copied into a per-iteration local, so each button keeps the address it had when
-                // built even if the config changes later.
-                var url = config.Url;
-                button.Click += (s, e) => Process.Start(url);
-                wpLinks.Children.Add(button);
+                if (HasVisibleLink(config))
+                    wpLinks.Children.Add(CreateLinkButton(config));
             }
+        }
+
+        /// <summary>
+        /// 判断链接配置是否需要显示按钮
+        /// </summary>
+        /// <param name="config">链接配置，可以为空</param>
+        /// <returns>已配置、允许显示且有地址时为 true</returns>
+        private static bool HasVisibleLink(UrlElement config)
+        {
+            return config != null && config.IsShow && !string.IsNullOrEmpty(config.Url);
+        }
+
+        /// <summary>
+        /// 根据链接配置创建按钮，点击时打开其地址
+        /// </summary>
+        /// <param name="config">需要显示的链接配置</param>
+        /// <returns>已绑定点击事件的按钮</returns>
+        private static Button CreateLinkButton(UrlElement config)
+        {
+            var button = new Button
+            {
+                Content = config.Title,
+                Margin = new Thickness(5),
+                Padding = new Thickness(10, 5, 10, 5)
+            };
+            // Copied into a local, so the button keeps the address it had when built even if the
+            // config changes later.
+            var url = config.Url;
+            button.Click += (s, e) => Process.Start(url);
+            return button;
         }
 
         #region 事件
         public event EventHandler<EventArgs<int>> OnExam;
 
-        public event EventHandler<RoutedEventArgs> OnChartClick;
+        // The three click events start with an empty handler that outside code cannot remove, so
+        // they are never null and the button handlers can raise them directly.
+        public event EventHandler<RoutedEventArgs> OnChartClick = delegate { };
 
-        public event EventHandler OnNoteClick;
+        public event EventHandler OnNoteClick = delegate { };
 
-        public event EventHandler OnMyCollectionClick;
+        public event EventHandler OnMyCollectionClick = delegate { };
 
         #endregion
     }
